TimeSeriesArray loses readings depending on how the numbers arrive. An update passed as a typed array, such as double[] or short[], is silently ignored, so the series gains no entry for that time step. Inside an object[], a 64-bit, 16-bit or 8-bit integer or a decimal is recorded as 0, which looks like a real measurement. Please make the series record one-dimensional typed arrays of numbers, booleans, enums and physical values, and store those remaining numeric types with their actual value. Data with nothing recordable should still be ignored, and everything recorded correctly today should stay as it is.

Append begins by casting its argument with newData as object[], and gives up with a plain return when that yields null. In .NET that cast only succeeds for arrays of reference types, because array covariance does not extend to value types. A double[], a short[] or a bool[] is an array, but it is not an object[], so each of them takes the early return and leaves no trace in the series.

The comment on that return treats the loss as harmless: the series merely wastes data. That is fair for input that is not array data at all, but not for a perfectly good double[]. The update is missing altogether, so the next one that is accepted takes its index. If other series are matched to this one by update index, which is probably how a group is used, they drift apart without any sign of it.

The second gap is in the elements. The summary on Append says outright that a slot holding an unlisted type, such as Int64, stays 0. The chain has branches for UInt32 and bool, among others, but nothing for the other integer widths or for Decimal. A zero is worse than a gap here, because a reader cannot tell it from a measured zero.

The two gaps belong together. If I only let typed arrays through, a long[] or a byte[] would go from being ignored to being recorded as a row of zeros, which is a step backwards. If I only add the element types, a long[] still never reaches the chain. So the new branch for the numeric types and the wider intake have to arrive at the same time.

For the intake I prefer to normalise the argument once, at the top, into the object[] that the rest of Append already consumes. GetUpdateElements returns an object[] untouched, so callers who pass one today follow the same path with the same array instance. Only when that cast fails does it look for an Array of rank one and box its elements. The unit handling and the conversions then apply to typed input without being written twice.

The alternative would be a separate loop for each typed array: one for double[], one for float[], one for int[] and so on. That avoids boxing, but it multiplies code and creates several places where conversions can diverge. Updates are capped at _parameterNum values, so the boxing is bounded by the configured maximum. I apply the same cap inside the helper, so a long waveform array does not get boxed in full only to be cut down by maxCount right afterwards.

Not every typed array should be accepted. A DateTime[] or a char[] is ignored today, and none of its elements can be converted, so letting it in would add an update full of zeros. IsRecordableElementType therefore decides by element type before anything is boxed. It accepts PhysicalValue, Boolean and the numeric type codes, and refuses the rest. Type.GetTypeCode reports the underlying integer type for an enum type, so enum arrays pass without a case of their own.

For the elements, one branch covers SByte, Byte, Int16, UInt16, Int64, UInt64 and Decimal, and hands them to Convert.ToDouble. It sits after the UInt32 branch and leaves the existing branches alone. A boxed enum does not satisfy a test like is Int64, even when its underlying type is Int64, so the new branch does not take enum elements away from their own handling.

Take a series built with a maximum of three values and an Append of a short[] holding 10, 20, 30 and 40. At present the cast gives null and the method returns, so no update exists. With the helper, the rank is one, the type code is Int16, and the count is the smaller of 4 and 3. Three boxed elements come back, and the new branch stores 10, 20 and 30 as one update.

Now take an object[] holding the UInt32 value 7 and the Int64 value 5. It already passes the cast today, and the first slot becomes 7, but the second matches no branch and stays 0. Under the new lines the array is returned as it stands, the first slot is still 7, and the second becomes 5. The number of values in the update is two in both cases.

Some edges deserve a decision. An empty double[] yields an empty object[], not null, so it is handled as an empty object[] is, not ignored. A two-dimensional array is still ignored, since flattening it would invent an order for its values. Arrays of nullable numbers also remain ignored, because their type code is Object. The helper starts from GetLowerBound(0), so an array that does not begin at index zero is read from its real first element.

Precision is the one limit of the new numeric branch. A double represents integers exactly only up to two to the fifty-third, so very large Int64 or UInt64 values are rounded, and a Decimal can lose digits. That follows from storing doubles and is far better than a zero. A null element or a string inside an object[] still leaves its slot at 0, because changing that would alter what existing readers get from input that works the same way today.

Compatibility looks simple. The parameter monitor constructs the series with a type, a group and MaxParamNum, and nothing about that construction changes, nor does the signature of Append. What a caller can notice is that input which used to vanish now creates updates, and that slots which used to read 0 now carry their number. The comments have to follow: the summary names Int64 as its unlisted example, which stops being true, and the header should say which input counts as an update.

Tests should pin both gaps and the boundary between accepted and ignored input. I would append a double[] longer than the maximum and check the length and the values, then compare a typed array with an object[] of the same content. Each newly supported numeric type should come back with its value, including a negative SByte. A DateTime[], a two-dimensional double[,] and a bare number should leave Length unchanged, and a string inside an object[] should still read as 0.

@@ -4,7 +4,9 @@
  * Every access to the update list happens under a private lock. Because Monitor locks are
  * reentrant, methods such as DataPointsCount can read Length while already holding it. Updates may
  * hold different numbers of values, so GetMaximumDimension scans for the largest, while Dimension
- * returns the configured maximum.
+ * returns the configured maximum. An update may arrive as an object[] or as a one-dimensional typed
+ * array such as double[] or short[]; data that is neither, or whose element type cannot be
+ * recorded, is ignored and adds no update.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,20 @@
         /// <summary>
         /// Values are converted outside the lock, and only the add is locked. Example: with
         /// maxParameterNum 3, a five-element array stores its first three values, and a two-element
-        /// array stores an update of two. A slot whose element is null or of an unlisted type, such
-        /// as Int64, stays 0. A value whose unit cannot be converted keeps its number without
+        /// array stores an update of two. A typed array is stored like an object[] with the same
+        /// elements, so a short[] holding 10 and 20 gives an update of 10 and 20. All built-in
+        /// integer types and Decimal are stored as the nearest double. A slot whose element is null
+        /// or of an unlisted type, such as String, stays 0. A value whose unit cannot be converted
+        /// keeps its number without
         /// changing the series unit.
         /// </summary>
         public override void Append(object newData, double excitationWavelength)
         {
-            object[] multiDimensionalData = newData as object[];
+            object[] multiDimensionalData = GetUpdateElements(newData);
 
             if (multiDimensionalData == null)
             {
-                return; //We could throw an exception here, but the time series is only wasting data if we just ignore the data collected.
+                return; //Nothing recordable. We could throw an exception here, but the time series is only wasting data if we just ignore the data collected.
             }
 
             uint maxCount = Math.Min((uint)multiDimensionalData.Length, _parameterNum);
@@ -196,6 +201,16 @@
                 {
                     newUpdate.Values[j] = Convert.ToUInt32(multiDimensionalData[j]);
                 }
+                else if (multiDimensionalData[j] is SByte
+                    || multiDimensionalData[j] is Byte
+                    || multiDimensionalData[j] is Int16
+                    || multiDimensionalData[j] is UInt16
+                    || multiDimensionalData[j] is Int64
+                    || multiDimensionalData[j] is UInt64
+                    || multiDimensionalData[j] is Decimal)
+                {
+                    newUpdate.Values[j] = Convert.ToDouble(multiDimensionalData[j]);
+                }
                 else if (multiDimensionalData[j] is bool)
                 {
                     if ((bool)multiDimensionalData[j])
@@ -230,6 +245,40 @@
         }
 
         /// <summary>
+        /// Presents the data of one update as an object[]. An object[] is returned as it is, and a
+        /// typed array has its elements boxed. Returns null when the data is not a one-dimensional
+        /// array or when its element type cannot be recorded.
+        /// </summary>
+        private object[] GetUpdateElements(object newData)
+        {
+            object[] elements = newData as object[];
+            if (elements != null)
+            {
+                return elements;
+            }
+
+            Array typedArray = newData as Array;
+            if (typedArray == null || typedArray.Rank != 1)
+            {
+                return null;
+            }
+            if (!IsRecordableElementType(typedArray.GetType().GetElementType()))
+            {
+                return null;
+            }
+
+            // Elements beyond _parameterNum are never stored, so they are not boxed either.
+            uint count = Math.Min((uint)typedArray.Length, _parameterNum);
+            int firstIndex = typedArray.GetLowerBound(0);
+            elements = new object[(int)count];
+            for (int j = 0; j < elements.Length; ++j)
+            {
+                elements[j] = typedArray.GetValue(firstIndex + j);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Example: updates holding 2, 3 and 1 values give 3; an empty series reports 1.
         /// </summary>
         public override uint GetMaximumDimension()
@@ -264,6 +313,37 @@
             _filter = null;
         }
         
+        /// <summary>
+        /// Tells whether Append can convert the elements of a typed array. Enum types report the
+        /// type code of their underlying integer type, so they need no case of their own.
+        /// </summary>
+        private static bool IsRecordableElementType(Type elementType)
+        {
+            if (elementType == typeof(PhysicalValue))
+            {
+                return true;
+            }
+
+            switch (System.Type.GetTypeCode(elementType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Every caller pairs Lock with Unlock in try/finally, so an exception cannot leave
         /// _lockObject held.
